When a dynamic form field is inserted, each text value goes out with a fixed maximum size. A value longer than that size is handed over without a word, so a clipped label or tooltip only comes to light when somebody looks at the form. We want a trace warning whenever any text value of this command exceeds its size, saying which parameters are affected, how long each value is and what the limit is. The text itself should stay out of the message. What is sent to the database must not change.

GetParameters hands seven text values to Dapper, each with an explicit size: 60 for DocumentFieldName, 128 for KofaxFieldName, 64 for Name, 2048 for Label, 256 for ToolTip, and 128 each for CssClass and TagExtension. Nothing there compares the length of a value with the size beside it. The value and the number go into the same Add call and the method carries on to the next parameter.

That matters because an explicit size on a string parameter is a cap, not a check. With SQL Server's client, a string longer than the parameter's size is normally cut to that size on the way out, and no exception follows. I infer that this is the provider in use, since the command runs a stored procedure with a bracketed schema style, but even with another provider an oversized value deserves a mention. The insert probably succeeds, and the row simply holds less text than the caller supplied.

Take a DocumentFieldName of 75 characters. Under the present lines it is added with size 60 and nobody is told, so the last 15 characters are probably lost. Under the new lines the same value is added with the same size 60, but a warning first goes to the trace listeners containing "@DocumentFieldName (75 characters, size 60)". A DocumentFieldName of exactly 60 characters produces no warning, because the comparison is strictly greater than, and a value that fits exactly loses nothing.

I considered throwing when a value is too long. That would be louder, but it would turn inserts that go through today into failures, which is a decision about behaviour and not about diagnostics. Cutting the strings myself and reporting that would not help either: the sizes already do that job, and I would be adding a second place where text gets shortened. A warning leaves the outcome as it is and makes it explainable.

The check belongs at the start of GetParameters, not in the constructor. The sizes only mean something at the point where the parameters are built, and a command that is constructed but never executed has no reason to complain. The cost is that asking the same command for its parameters twice gives the warning twice. If a retry does that, a repeated line is accurate enough, and I prefer it to keeping a flag on an object whose properties are otherwise get-only.

The warning must use the same numbers as the Add calls, otherwise it will drift the first time somebody widens a parameter. So I give the seven sizes names as private constants and use them in both places. The values are exactly the ones in the present calls, so the parameters Dapper receives keep their names, types and sizes. The Boolean, integer and double parameters keep their literal sizes, because text length has no meaning for them.

I want one message per call instead of one per field. A badly mapped import could easily overrun Name, Label and ToolTip together, and three separate lines mixed with output from other inserts are harder to connect than one line naming all three. The message starts with the statement name and the DynamicFormPartialId, which gives a reader something to search for. It holds lengths and limits but not the text: a label may run to thousands of characters, and a trace log is a poor place for that.

For the output I use Trace.TraceWarning from System.Diagnostics. This class has no logger handed to it, and adding one to the constructor would push a change onto whoever creates the command. Trace needs no wiring here and lets the host decide where warnings go. It is compiled in only when TRACE is defined, which is the default for ordinary SDK builds; I still have to check that the project does not switch it off. I pass the finished string to the single-argument overload, so no part of it is treated as a format string.

All the text properties can be null, since the constructor arguments are optional, so the length comparison tests for null first. An empty string has length zero and never qualifies. One related trap is ToString, whose comment promises the command as an EXEC statement with its parameter values. It does not apply these sizes, so somebody who copies that statement while chasing a warning may run it with more text than GetParameters lets through. I extend the comment to say so and leave the method's output alone.

A test should attach a trace listener and pin down the boundary: a Name of 64 characters gives silence, one of 65 gives a single warning with both numbers. Another should overrun two fields and expect one message naming both, without the text of either. A command built with no arguments should give no warning and no exception. It is also worth asserting that an oversized value still comes back whole from the returned DynamicParameters, which shows that the check only observes.

@@ -1,5 +1,7 @@
 using Dapper;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
 {
@@ -21,6 +23,15 @@
 		public int? ValueUnitId { get; }
 		public int? RangeUnitId { get; }
 		public int? DynamicFormPartialId { get; }
+
+		// Declared sizes of the text parameters, in characters
+		private const int DocumentFieldNameSize = 60;
+		private const int KofaxFieldNameSize = 128;
+		private const int NameSize = 64;
+		private const int LabelSize = 2048;
+		private const int ToolTipSize = 256;
+		private const int CssClassSize = 128;
+		private const int TagExtensionSize = 128;
 		
 
 		public Insert_DynamicFormField_Command(
@@ -64,14 +75,16 @@
         /// </summary>  
         public DynamicParameters GetParameters()
         {
+            TraceOversizedText();
+
             DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("DocumentFieldName", DocumentFieldName, DbType.String, null, 60);
-            parameters.Add("KofaxFieldName", KofaxFieldName, DbType.String, null, 128);
-            parameters.Add("Name", Name, DbType.String, null, 64);
-            parameters.Add("Label", Label, DbType.String, null, 2048);
-            parameters.Add("ToolTip", ToolTip, DbType.String, null, 256);
-            parameters.Add("CssClass", CssClass, DbType.String, null, 128);
-            parameters.Add("TagExtension", TagExtension, DbType.String, null, 128);
+            parameters.Add("DocumentFieldName", DocumentFieldName, DbType.String, null, DocumentFieldNameSize);
+            parameters.Add("KofaxFieldName", KofaxFieldName, DbType.String, null, KofaxFieldNameSize);
+            parameters.Add("Name", Name, DbType.String, null, NameSize);
+            parameters.Add("Label", Label, DbType.String, null, LabelSize);
+            parameters.Add("ToolTip", ToolTip, DbType.String, null, ToolTipSize);
+            parameters.Add("CssClass", CssClass, DbType.String, null, CssClassSize);
+            parameters.Add("TagExtension", TagExtension, DbType.String, null, TagExtensionSize);
             parameters.Add("Required", Required, DbType.Boolean, null, 1);
             parameters.Add("CriteriaId", CriteriaId, DbType.Int32, null, 4);
             parameters.Add("LowValue", LowValue, DbType.Double, null, 8);
@@ -81,6 +94,37 @@
             parameters.Add("DynamicFormPartialId", DynamicFormPartialId, DbType.Int32, null, 4);
             return parameters;
         }
+
+        /// <summary>
+        /// Writes one trace warning that names every text value longer than the size declared for its parameter,
+        /// because the text past that size may be cut off without an error. The values are left out of the message.
+        /// </summary>
+        private void TraceOversizedText()
+        {
+            List<string> oversized = new List<string>();
+            AddIfOversized(oversized, nameof(DocumentFieldName), DocumentFieldName, DocumentFieldNameSize);
+            AddIfOversized(oversized, nameof(KofaxFieldName), KofaxFieldName, KofaxFieldNameSize);
+            AddIfOversized(oversized, nameof(Name), Name, NameSize);
+            AddIfOversized(oversized, nameof(Label), Label, LabelSize);
+            AddIfOversized(oversized, nameof(ToolTip), ToolTip, ToolTipSize);
+            AddIfOversized(oversized, nameof(CssClass), CssClass, CssClassSize);
+            AddIfOversized(oversized, nameof(TagExtension), TagExtension, TagExtensionSize);
+
+            if (oversized.Count > 0)
+            {
+                string details = string.Join(", ", oversized);
+                Trace.TraceWarning($"{GetSqlStatement()} (@DynamicFormPartialId = {DynamicFormPartialId.FormatForSql()}) has text longer than its declared size: {details}");
+            }
+        }
+
+        private static void AddIfOversized(List<string> oversized, string parameterName, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                oversized.Add($"@{parameterName} ({value.Length} characters, size {size})");
+            }
+        }
+
         public CommandType GetCommandType()
         {
             return CommandType.StoredProcedure;
@@ -110,6 +154,7 @@
 		
 		/// <summary>
         /// This override of the method ToString() returns the command as an EXEC statement with its parameter values.
+        /// The declared text sizes are not applied here, so the statement may hold more text than GetParameters() lets through.
         /// </summary>
         public override string ToString()
         {
